When the player leaves the Ackird's trigger in the middle of a chase, the enemy simply stops where it is. It hangs in mid-air in whatever pose it had, away from its perch, until the level resets it. One lost chase therefore leaves the encounter displaced and looking broken. The Ackird should fly back to its starting spot at its chase speed, face the way it travels, then settle into its original rotation and perched pose, ready to open a new chase as it did the first time. A returning player must interrupt the trip, and neutralizing it must still stop it.

The gap is in what happens when a chase ends because the player got away. OnTriggerExit does one thing for the player's collider: it sets bActive to false. Tracker runs only while bActive is true, and its own summary calls it the only code that moves the Ackird, so once that flag drops nothing moves the enemy again. It stays at the last position the chase reached, with the last pose and the last yaw.

The start position and rotation are already recorded in Awake, but the comment there says they are kept only so Reset can put the Ackird back. The data needed to go home exists and ordinary play never uses it. That makes this a missing behaviour more than a wrong calculation, and I can build it from what the class already holds.

Take a perch at (0, 5, 0), fVariable at 4, and an Ackird that has been lured to (8, -1, 0) when the player slips out of the trigger. Under the present lines bActive becomes false, Tracker ends, and the Ackird stays at (8, -1, 0). Under the new lines it is 10 units from home, its heading is (-0.8, 0.6, 0), and a frame of 0.02 seconds carries it 0.08 units to (7.936, -0.952, 0). After about two and a half seconds it is back on the perch.

I want the trip to be its own coroutine, ReturnToPerch, and not another branch inside Tracker. Tracker is tied to bActive, and the enter and stay handlers use bActive to decide whether to start tracking. If I kept Tracker alive for the flight home, bActive would have to stay true, and a returning player would no longer pass the !bActive check that refreshes playerTrans. A separate coroutine leaves that flag meaning what it means now.

Teleporting home on exit would be shorter, but the player is often still close enough to see it, and it would look like a glitch. Moving with Vector3.MoveTowards at fVariable * Time.deltaTime keeps the chase speed and cannot overshoot: the final step lands exactly on origPos. Adding a normalized direction each frame, as the chase does, would jitter around the perch, because the remaining distance is rarely a whole number of steps.

The exit handler should not start the trip every time. A player who walks through the trigger without provoking the Ackird gives it nothing to come back from, so I gate on bAlert, which as I read it goes up once a chase has begun. I also gate on bNeutralized, because a defeated body can still leave contact with the player and must not fly home. If the player has more than one collider, the exit can arrive twice, so the handler stops any running trip before starting one and two never overlap.

Coming back is the opposite handover. OnTriggerEnter and OnTriggerStay hold the same check and the same three statements today, and both now need to cancel the trip as well. I would rather put that in one method, TryTrack, than keep two copies in step. The condition is unchanged, so tracking starts in the same cases as before; the only extra step is StopCoroutine on ReturnToPerch, so two coroutines never pull the transform in different directions.

A player may also return while not in the balloon form. The class comment says the Ackird then drifts to a stop in a hovering pose, and that drift presumably works from the direction field. If direction still held the last chase heading, an Ackird flying left could suddenly slide right. So ReturnToPerch refreshes direction every frame with its own heading, and the drift carries on from the motion the player actually sees.

Facing needs the rule the chase already uses: yaw 180 when the target has a higher x, 0 otherwise. I move it into FaceTowards, which takes a position, so the chase passes the player's and the trip passes origPos. In the example above, 8 is not less than 0, so the yaw is 0 on the way home; with a perch at x = 8 and the Ackird at x = 2 it would be 180. Landing then restores origRot, which need not be either of those values.

The flight animation has to respect the handshake. The chase sets the local flags, raises bAnimSwitch and starts AnimationSwitcher, and it does so only when no switch is pending. I pull those four statements into StartFlying and guard the call the same way on the way home. The sound stays in the chase branch, so flying home does not sound like a new attack. An Ackird that was already flying when the player left simply keeps that pose.

Landing is where a pending switch matters most. If the trip is very short, the flying switch may not have finished when the Ackird arrives. Waiting for it would open a window where the Ackird is home but not yet perched, and a player entering then would cancel the coroutine halfway. So the landing statements run together without a yield: position, rotation, flags, then the perched request. If a switcher is already running, I leave it to read the new flags on its next pass instead of starting a second.

bRunOnce needs care too. The Awake comment says it sends the first switch into flight through the attack animation. I clear it when the trip starts, so an Ackird that lost its player before its flight pose began does not play an attack on the way home. I set it again on landing, because a perched Ackird should open its next chase the way it opened its first. The comments in Awake, and Tracker's claim to be the only mover, stop being true, so they have to change along with the code.

Neutral must win over the trip. Clearing bActive stops Tracker but would not stop the new coroutine, and in the falling path MoveTowards would drag the body home against gravity. Both paths therefore stop ReturnToPerch explicitly. Reset already ends every coroutine, so only its summary needs to mention the trip. AckirdNeutralizer calls Neutral on the body, and the enemy tests check the renderer, the damage volume and the particle object around Neutral and Reset; neither method changes its signature or what it does to those.

A play-mode test should chase, fire the exit, and check that the Ackird reaches its start position and rotation instead of staying put. Others should re-enter halfway and see the chase resume, call Neutral halfway and see the trip end, and exit without a chase and see no movement. What still has to be checked in the editor is the animator: it probably allows a move from flight to the perched state, since Reset asks for that pose too, but a very short trip that ends before the animator leaves its perch deserves a look.

@@ -1,7 +1,8 @@
 /*
  * An enemy that sits perched until the player enters its trigger. While the player is in the
  * balloon alternate form, it flies straight at the player and turns to face them. When the player
- * leaves that form, it drifts to a stop in a hovering pose. Animation changes use a handshake: a
+ * leaves that form, it drifts to a stop in a hovering pose. When the player leaves the trigger
+ * after a chase, it flies back to its start and perches. Animation changes use a handshake: a
  * local state flag and bAnimSwitch are set, then AnimationSwitcher polls each frame until the
  * animator's next state matches. Neutral either hides the body and shows a particle effect, or
  * drops it under gravity, depending on the inherited bToggle. Reset restores the start pose,
@@ -49,12 +50,13 @@
 			rBody = GetComponent<Rigidbody>();
 		}
 
-		// With bRunOnce set, the first switch into flight after Awake or Reset goes through the
-		// attack animation (see AnimationHandler).
+		// With bRunOnce set, the first chase after Awake, Reset or a return to the perch goes
+		// through the attack animation (see AnimationHandler).
 		bRunOnce = true;
 		tTrans = transform;
 		origRot = tTrans.rotation;
-		// The start position and rotation are kept only so Reset can put the Ackird back.
+		// The start position and rotation are the perch: Reset puts the Ackird back there at once,
+		// and ReturnToPerch flies it there after a chase.
 		origPos = tTrans.position;
 		
 	}
@@ -79,8 +81,9 @@
 	}
 
 	/// <summary>
-	/// Runs once per frame while bActive is true and is the only code that moves the Ackird. When
-	/// OnTriggerExit clears bActive, the loop ends after its current pass.
+	/// Runs once per frame while bActive is true and moves the Ackird while the player is in the
+	/// trigger. When OnTriggerExit clears bActive, the loop ends after its current pass and
+	/// ReturnToPerch takes over the movement.
 	/// </summary>
 	IEnumerator Tracker()
 	{
@@ -102,24 +105,11 @@
 					{
 						aSource.Play();
 					}
-					ResetAnimLocal();
-					bFlying = true;
-					bAnimSwitch = true;
-					StartCoroutine("AnimationSwitcher");
+					StartFlying();
 				}
 
 				tTrans.position += direction * Time.deltaTime * fVariable;
-
-				// Yaw is 180 when the player is to the right (higher x) and 0 otherwise, so the
-				// model flips instead of turning smoothly.
-				if(tTrans.position.x < playerTrans.position.x)
-				{
-					tTrans.rotation = Quaternion.Euler(0, 180.0f, 0);
-				}
-				else
-				{
-					tTrans.rotation = Quaternion.Euler(0, 0.0f, 0);
-				}
+				FaceTowards(playerTrans.position);
 			}
 			else
 			{
@@ -144,39 +134,115 @@
 	
 	void OnTriggerEnter(Collider collider)
 	{
+		TryTrack(collider);
+	}
+
+	/// <summary>
+	/// Repeats the enter check, so a player already inside the trigger when bActive goes false
+	/// (after Reset, for example) starts tracking again.
+	/// </summary>
+	void OnTriggerStay(Collider collider)
+	{
+		TryTrack(collider);
+	}
+
+	void OnTriggerExit(Collider collider)
+	{
+		if(collider.CompareTag("Player"))
+		{
+			bActive = false;
+			// Without a chase the Ackird never left its perch, so there is nothing to return from.
+			if(bAlert && !bNeutralized)
+			{
+				StopCoroutine("ReturnToPerch");
+				StartCoroutine("ReturnToPerch");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts tracking the player unless the Ackird is neutralized or already tracking. A flight
+	/// home is broken off, and Tracker carries on from wherever it had got to.
+	/// </summary>
+	void TryTrack(Collider collider)
+	{
 		if(collider.CompareTag("Player") && !bNeutralized && !bActive)
 		{
 			bActive = true;
 			playerTrans = collider.transform;
+			StopCoroutine("ReturnToPerch");
 			StartCoroutine("Tracker");
 		}
 	}
 
 	/// <summary>
-	/// Repeats the enter check, so a player already inside the trigger when bActive goes false
-	/// (after Reset, for example) starts tracking again.
-	/// </summary>
-	void OnTriggerStay(Collider collider)
-	{
-		if(collider.CompareTag("Player") && !bNeutralized && !bActive)
-		{
-			bActive = true;
-			playerTrans = collider.transform;
-			StartCoroutine("Tracker");
-		}
-	}
-
-	void OnTriggerExit(Collider collider)
-	{
-		if(collider.CompareTag("Player"))
-		{
-			bActive = false;
+	/// Flies the Ackird from wherever the chase left it back to its start position, at the chase
+	/// speed, and settles it there in the perched pose.
+	/// </summary>
+	IEnumerator ReturnToPerch()
+	{
+		// The attack animation belongs to the start of a chase, not to the flight home.
+		bRunOnce = false;
+		while(tTrans.position != origPos)
+		{
+			// Kept current so that, if the player comes back in another form, Tracker eases the
+			// Ackird out of this heading and not the one from the last chase.
+			direction = Vector3.Normalize(origPos - tTrans.position);
+			if(!bFlying && !bAnimSwitch)
+			{
+				StartFlying();
+			}
+			FaceTowards(origPos);
+			tTrans.position = Vector3.MoveTowards(tTrans.position, origPos, fVariable * Time.deltaTime);
+			yield return new WaitForEndOfFrame();
+		}
+
+		// No yield from here on, so the Ackird is never home but only half landed.
+		tTrans.position = origPos;
+		tTrans.rotation = origRot;
+		bAlert = false;
+		bRunOnce = true;
+		ResetAnimLocal();
+		bPerched = true;
+		// A switcher that is still running reads the perched flag on its next pass, so a new one
+		// is started only when none is pending.
+		if(!bAnimSwitch)
+		{
+			bAnimSwitch = true;
+			StartCoroutine("AnimationSwitcher");
+		}
+	}
+
+	/// <summary>
+	/// Requests the flying pose. Callers check bAnimSwitch first.
+	/// </summary>
+	void StartFlying()
+	{
+		ResetAnimLocal();
+		bFlying = true;
+		bAnimSwitch = true;
+		StartCoroutine("AnimationSwitcher");
+	}
+
+	/// <summary>
+	/// Yaw is 180 when the target is to the right (higher x) and 0 otherwise, so the model flips
+	/// instead of turning smoothly.
+	/// </summary>
+	void FaceTowards(Vector3 target)
+	{
+		if(tTrans.position.x < target.x)
+		{
+			tTrans.rotation = Quaternion.Euler(0, 180.0f, 0);
+		}
+		else
+		{
+			tTrans.rotation = Quaternion.Euler(0, 0.0f, 0);
 		}
 	}
 
 	/// <summary>
 	/// Undoes both Neutral paths. The Rigidbody is made non-kinematic without gravity and is
-	/// stilled, and StopAllCoroutines ends Tracker and any pending EnableGravity before a fresh
+	/// stilled, and StopAllCoroutines ends Tracker, ReturnToPerch and any EnableGravity before a fresh
 	/// switcher brings back the perched pose.
 	/// </summary>
 	public override void Reset ()
@@ -234,6 +300,7 @@
 		if(bToggle)
 		{
 			bActive = false;
+			StopCoroutine("ReturnToPerch");
 			bNeutralized = true;
 			base.Neutral ();
 			pSystem.SetActive(true);
@@ -258,6 +325,8 @@
 				{
 					dVolumes[i].enabled = false;
 				}
+				// A flight home would otherwise keep pulling the body back up as it falls.
+				StopCoroutine("ReturnToPerch");
 				rBody.useGravity = true;
 				bActive = false;
 				// The Ackird falls for two seconds, then EnableGravity freezes it as kinematic.
